In the label settings dialog, each input is spread over several separate lists: where it is created, where it is put on the form, where its setting is shown, and where its value is written back after OK. Nothing ties these together, so a new or changed setting can easily be shown but never saved, or the reverse. Please have each input and the setting it edits described in one place. Nothing should change for users or callers: same layout and tab order, same handling of an empty label text, same behaviour for counts out of range.

The dialog has five inputs, and each appears in four places. Its field initializer creates it and repeats `Dock = DockStyle.Top`, the `Controls.AddRange` call puts it on the form, the `Settings` setter copies a property into it, and `OnFormClosing` copies it back. The setter and the closing code are mirror images of each other, maintained by hand.

The weakness is that nothing connects the two copies. If I add a sixth input and forget the line in `OnFormClosing`, the dialog compiles, shows the setting, accepts a change and silently drops it on OK. If I forget the line in the setter, OK overwrites the setting with whatever the empty control holds. Each pair of lines is trivial, but the pairing is only a convention.

I want one statement per input that names the control, how its setting is shown and how it is stored. A private `AddInput` does this: it docks the control to the top, adds it to the form and registers two `Action<PrintLabelsSettings>` delegates. Because both delegates are required parameters, an input cannot be added with only one direction. The setter then calls `m_show(value)` and the closing code calls `m_store(m_settings)`, and neither has to know which inputs exist.

Moving the two lists into a pair of helper methods would be smaller, but it would only rename the duplication. Windows Forms data binding is the other obvious candidate, but it has its own rules about when values are written to the source, while this code writes only on closing with OK. It would also need special treatment for the empty label text. Plain delegates keep the moment of copying exactly where it is. Combined delegates also spare me a collection and two loops; the only new import is `System`, for `Action`.

Order needs care. Docked controls are laid out from the last one added, so the inputs must still be added as printer, rows, columns, bar code text, label text, after the OK button. Adding them in that same sequence also keeps the automatically assigned tab indexes as they are. The setter, however, copies in the opposite sequence, label text first and printer last. `AddInput` therefore puts each new delegate in front of the earlier ones, so that copying still runs from the top input down.

That matters when a count is out of range. Take settings with `Columns` 12 and `Rows` 40. At present the label text and bar code text are filled, then `m_columns.Value = 12` throws because the maximum is 10, and the rows and the printer are never reached. With the delegates put in front, the same three steps run and the same assignment throws, since an exception in a combined delegate stops the rest and reaches the caller unwrapped. Had I appended them, the printer would be filled first and the rows value 40 would throw instead.

The label text is the one input whose two directions are not symmetrical. For settings with an empty `LabelText`, `BarCodeText` "4711", `Columns` 3 and `Rows` 8, the present setter leaves the label box alone and fills the others with 4711, 3 and 8. The new code gives the same result, because the emptiness check moves unchanged into `ShowLabelText`, which `AddInput` receives as the show step for `m_labelText`. Storing stays unconditional: on OK, whatever the box then holds is written back, even if it is empty.

The docking moves out of the initializers but still happens before each control joins the form, so the label box keeps its height of 60 and the others their usual one. The condition in `OnFormClosing` is untouched: without OK, or without settings, it returns before `m_store` is called. The constructor still takes no parameters, which matters because the library service resolves the dialog through `Dependency.Resolve`. The comment about the allowed count ranges stays in the setter, as it is still a demand on whoever assigns `Settings`.

A test should assign settings with distinct values in all five properties, change every control, close with OK and check that the same object holds all five new values. A second should close without OK and find the object unchanged. A third should assign an empty label text over an existing one and expect the existing one to remain. Finally, one with 12 columns and 40 rows should expect the exception with the bar code text already filled and the printer not, which pins the copying order.

@@ -4,6 +4,7 @@
  * already shown when the object's text is empty. Closing with OK writes the control values back
  * into that same object.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Jalbeno.Core.Forms.Printing
@@ -13,11 +14,13 @@
     /// </summary>
     public class PrintLabelsSettingsDialog : Form
     {
-        private readonly TextBox m_labelText = new TextBox { Dock = DockStyle.Top, Multiline = true, Height = 60 };
-        private readonly TextBox m_barCodeText = new TextBox { Dock = DockStyle.Top };
-        private readonly NumericUpDown m_columns = new NumericUpDown { Dock = DockStyle.Top, Minimum = 1, Maximum = 10 };
-        private readonly NumericUpDown m_rows = new NumericUpDown { Dock = DockStyle.Top, Minimum = 1, Maximum = 30 };
-        private readonly ComboBox m_printer = new ComboBox { Dock = DockStyle.Top };
+        private readonly TextBox m_labelText = new TextBox { Multiline = true, Height = 60 };
+        private readonly TextBox m_barCodeText = new TextBox();
+        private readonly NumericUpDown m_columns = new NumericUpDown { Minimum = 1, Maximum = 10 };
+        private readonly NumericUpDown m_rows = new NumericUpDown { Minimum = 1, Maximum = 30 };
+        private readonly ComboBox m_printer = new ComboBox();
+        private Action<PrintLabelsSettings> m_show;
+        private Action<PrintLabelsSettings> m_store;
         private PrintLabelsSettings m_settings;
 
         public PrintLabelsSettingsDialog()
@@ -26,10 +29,34 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             // Docked controls are laid out from the last one added, so the label text ends up at
             // the top and the OK button at the bottom.
-            Controls.AddRange(new Control[] { ok, m_printer, m_rows, m_columns, m_barCodeText, m_labelText });
+            Controls.Add(ok);
+            AddInput(m_printer, s => m_printer.Text = s.PrinterName, s => s.PrinterName = m_printer.Text);
+            AddInput(m_rows, s => m_rows.Value = s.Rows, s => s.Rows = (int)m_rows.Value);
+            AddInput(m_columns, s => m_columns.Value = s.Columns, s => s.Columns = (int)m_columns.Value);
+            AddInput(m_barCodeText, s => m_barCodeText.Text = s.BarCodeText, s => s.BarCodeText = m_barCodeText.Text);
+            AddInput(m_labelText, ShowLabelText, s => s.LabelText = m_labelText.Text);
             AcceptButton = ok;
             foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
                 m_printer.Items.Add(printer);
+        }
+
+        /// <summary>
+        /// Adds an input above the earlier ones, with the copying of its setting in both directions.
+        /// </summary>
+        private void AddInput(Control input, Action<PrintLabelsSettings> show, Action<PrintLabelsSettings> store)
+        {
+            input.Dock = DockStyle.Top;
+            Controls.Add(input);
+            // Put in front, so that the settings are copied from the top input down.
+            m_show = show + m_show;
+            m_store = store + m_store;
+        }
+
+        private void ShowLabelText(PrintLabelsSettings settings)
+        {
+            // An empty text keeps the label text already shown.
+            if (!string.IsNullOrEmpty(settings.LabelText))
+                m_labelText.Text = settings.LabelText;
         }
 
         /// <summary>
@@ -46,14 +73,9 @@
             set
             {
                 m_settings = value;
-                if (!string.IsNullOrEmpty(value.LabelText))
-                    m_labelText.Text = value.LabelText;
-                m_barCodeText.Text = value.BarCodeText;
                 // Setting Value outside 1 to 10 columns or 1 to 30 rows throws, so the settings
                 // must hold counts within those ranges.
-                m_columns.Value = value.Columns;
-                m_rows.Value = value.Rows;
-                m_printer.Text = value.PrinterName;
+                m_show(value);
             }
         }
 
@@ -64,11 +86,7 @@
             if (DialogResult != DialogResult.OK || m_settings == null)
                 return;
 
-            m_settings.LabelText = m_labelText.Text;
-            m_settings.BarCodeText = m_barCodeText.Text;
-            m_settings.Columns = (int)m_columns.Value;
-            m_settings.Rows = (int)m_rows.Value;
-            m_settings.PrinterName = m_printer.Text;
+            m_store(m_settings);
         }
     }
 }
